Once a cleanup handler is handed to the module uninitializer, it can never be taken back. It stays on the process-wide stack and runs at domain unload and again at process exit, even after the code that registered it has released whatever it was meant to clean up. Callers need a way to withdraw a registration before shutdown. Withdrawing one registration should leave the others in their order. A handler that registers or withdraws another handler while shutdown is running must not break the walk over the remaining handlers.

ModuleUninitializer derives from the non-generic Stack and has only one way to change its contents, AddHandler. AddHandler takes the shared lock with Monitor.Enter and the lockTaken pattern, prepares the delegate, pushes it and releases the lock in the finally block. The constructor subscribes SingletonDomainUnload to both DomainUnload and ProcessExit. The existing comment there says nothing is ever popped, so every registered handler runs once per event. A caller that no longer needs its cleanup therefore has no option at all. The handler keeps a reference to its target for the life of the process and will be invoked against state that may already have been torn down.

I want an internal counterpart to AddHandler that takes one registration back and reports whether it found one. It has to use the same lock, in the same style as AddHandler: PrepareConstrainedRegions, Monitor.Enter with lockTaken, and Monitor.Exit only when lockTaken is true. That keeps the lock comment accurate once it lists the third member. A removal cannot interleave with a push or with the unload walk from another thread.

The awkward part is that Stack offers Push, Pop, Peek, Clear, Contains and ToArray, but nothing that drops an inner element. Popping until the handler turns up and pushing the rest back would work, but it is easy to get the order wrong. Rebuilding from a snapshot is clearer. ToArray returns the elements top first, which is the same order the stack enumerator yields and therefore the order the unload walk runs them. I find the handler's index in that array with Array.IndexOf. For an object array that compares with Object.Equals, and for delegates that means the same target and method, not the same delegate instance. A caller can therefore pass a freshly built EventHandler for the same method and still match its registration. When a match exists I clear the stack and push the snapshot back from its last element to its first, skipping the matched index. Everything else lands where it was.

Duplicates need a rule. AddHandler does not reject a handler that is already present, so the same delegate can sit on the stack twice. Because the snapshot is top first, IndexOf finds the most recent registration, and only that one goes. This mirrors the push: one add, one remove. Removing every copy at once would surprise a caller that deliberately registered twice.

Two examples. With A pushed and then B, ToArray gives B then A. Removing B matches index 0, and the rebuild pushes only A, so unload later runs A alone. Today there is no such call, and unload runs B and then A on each event. With A, B, A pushed, ToArray gives A, B, A. Removing A matches index 0, and the rebuild pushes the element at index 2 (A) and then index 1 (B). That leaves B on top of A, and unload runs B then the older A. If no element matches, the stack is left untouched and the method returns false.

The second problem is the unload walk itself. SingletonDomainUnload takes the lock and walks this.GetEnumerator() directly. Monitor is reentrant, so a handler running on the unloading thread can call AddHandler, or the new removal, without blocking. Either one changes the stack's version. The Stack enumerator detects that on the next MoveNext and throws InvalidOperationException. That ends the loop, and the handlers below the modified point never run. That is already a latent problem for AddHandler. With a removal method it becomes much more likely, because a cleanup routine withdrawing a sibling's registration is exactly the kind of thing people will write.

So the walk should iterate a snapshot, this.ToArray().GetEnumerator(), instead of the live stack. The order is unchanged because ToArray is top first, so the most recently added handler still runs first. A handler pushed during the walk is not run in that walk. Since the stack itself is updated, it will run at the next event if both DomainUnload and ProcessExit are raised.

For removals during the walk I check this.Contains(current) before invoking. A handler withdrawn by an earlier handler in the same walk is skipped rather than run against state its owner has given up. Contains also compares with Equals. If the same delegate is registered twice and only one copy is withdrawn mid-walk, both copies in the snapshot still run. I accept that, since one registration remains and the comment will say so. Handlers that nobody touches behave exactly as today.

I considered marking handlers as removed instead of rebuilding the stack, for example with a side set consulted at unload. That would need a second collection kept in step with the stack under the same lock. It would also leave dead entries holding references to their targets, and releasing those references is half the point of withdrawing. Rebuilding keeps the stack the single source of truth, and the Contains check at unload reads that same truth.

The enumerator cleanup in the finally block stays as it is. The array enumerator does not implement IDisposable, so the as-cast yields null and nothing is disposed. The existing comment ("only when it implements IDisposable") remains true. An exception thrown by a handler still ends the loop and still unwinds through both finally blocks, which release the lock. I am not changing that behaviour, and the comment about it stays accurate.

A null argument to the removal gets no special treatment. Array.IndexOf with null looks for a null element, and a null can only be there if AddHandler was given null. In that case removing it is actually helpful, because the Invoke at unload would fail on it.

Several comments become false and have to be mended. The file header says only that AddHandler pushes and SingletonDomainUnload walks under the lock. It should also mention the removal and that the walk covers a snapshot. The class summary should note that a registration can be taken back. The lock comment currently names just AddHandler and SingletonDomainUnload. The constructor comment claims nothing is ever popped, which no longer holds once removal exists. The loop comment needs to explain the snapshot and the Contains check.

A test should pin down a few cases. With A and B registered, removing A returns true and raising the unload path invokes only B. Removing something never added returns false and leaves the invocation order unchanged. With A, B, A registered, one removal of A leaves B running before A. A handler that withdraws a later handler during the walk causes that later handler to be skipped, and the walk completes without InvalidOperationException. A handler that registers a new one during the walk does not fail the walk, and the new handler runs on the second event.

@@ -4,7 +4,8 @@
  * exits. The three enums are grouped by screen area in blocks of thousands, and ManagedUISettings
  * passes their numbers straight to the native settings lookup. ModuleUninitializer is one
  * process-wide stack of handlers guarded by a single lock. AddHandler pushes onto it under that
- * lock, and SingletonDomainUnload walks it under the same lock when either event fires. The two
+ * lock, RemoveHandler takes one registration back under the same lock, and SingletonDomainUnload
+ * walks a snapshot of it under that lock when either event fires. The two
  * exception types report a failure to load a module, and the second also carries a later exception
  * raised while handling the first.
  */
@@ -280,13 +281,14 @@
 	}
 	/// <summary>
 	/// Derives from the non-generic Stack, so handlers are stored as object and enumerated last-in
-	/// first-out. The handler added most recently runs first at unload.
+	/// first-out. The handler added most recently runs first at unload. RemoveHandler takes a
+	/// registration back before unload so that handler no longer runs.
 	/// </summary>
 	class ModuleUninitializer : System.Collections.Stack
 	{
 		/// <summary>
-		/// One lock is shared by AddHandler and SingletonDomainUnload, so a handler cannot be
-		/// pushed while the stack is being walked.
+		/// One lock is shared by AddHandler, RemoveHandler and SingletonDomainUnload, so another
+		/// thread cannot push or remove a handler while the stack is being walked.
 		/// </summary>
 		private static object @lock;
 		internal static ModuleUninitializer _ModuleUninitializer;
@@ -315,43 +317,95 @@
 			}
         }
 
-		[SecurityCritical]
-		static ModuleUninitializer()
-		{
-			// The lock is created before the instance, so it already exists by the time any code
-			// can reach _ModuleUninitializer and call AddHandler.
-			@lock = new object();
-			_ModuleUninitializer = new ModuleUninitializer();
-		}
-
+		/// <summary>
+		/// Takes back a handler that AddHandler registered, so it no longer runs at unload. Handlers
+		/// match by delegate equality (same target and method). When the same handler was added more
+		/// than once, only the most recent registration is removed and the others keep their places.
+		/// Returns false, leaving the stack untouched, when no matching handler is registered.
+		/// </summary>
 		[SecuritySafeCritical]
-		private ModuleUninitializer()
-		{
-			// The same delegate is subscribed to both DomainUnload and ProcessExit. Because
-			// nothing is ever popped from the stack, every handler runs once per event if both
-			// events are raised.
-			EventHandler item = new EventHandler(SingletonDomainUnload);
-			System.AppDomain.CurrentDomain.DomainUnload += item;
-			System.AppDomain.CurrentDomain.ProcessExit += item;
-		}
-
-		[SecurityCritical]
-		[PrePrepareMethod]
-		private void SingletonDomainUnload(object source, EventArgs arguments)
-		{
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool removed = false;
 			bool lockTaken = false;
 			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 			try {
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(@lock, ref lockTaken);
-				System.Collections.IEnumerator enumerator = this.GetEnumerator();
+				// ToArray lists the handlers top first, the same order the unload walk uses, so
+				// the first match is the most recent registration.
+				object[] handlers = this.ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index >= 0)
+				{
+					// Stack has no way to drop an inner element, so it is rebuilt from the bottom
+					// up without the matched entry, keeping the order of everything else.
+					this.Clear();
+					for (int i = handlers.Length - 1; i >= 0; i--)
+					{
+						if (i != index)
+						{
+							this.Push(handlers[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
+		[SecurityCritical]
+		static ModuleUninitializer()
+		{
+			// The lock is created before the instance, so it already exists by the time any code
+			// can reach _ModuleUninitializer and call AddHandler.
+			@lock = new object();
+			_ModuleUninitializer = new ModuleUninitializer();
+		}
+
+		[SecuritySafeCritical]
+		private ModuleUninitializer()
+		{
+			// The same delegate is subscribed to both DomainUnload and ProcessExit. Handlers are
+			// not popped when they run, so every handler still registered runs once per event if
+			// both events are raised; only RemoveHandler takes a handler off the stack.
+			EventHandler item = new EventHandler(SingletonDomainUnload);
+			System.AppDomain.CurrentDomain.DomainUnload += item;
+			System.AppDomain.CurrentDomain.ProcessExit += item;
+		}
+
+		[SecurityCritical]
+		[PrePrepareMethod]
+		private void SingletonDomainUnload(object source, EventArgs arguments)
+		{
+			bool lockTaken = false;
+			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+			try {
+				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+				Monitor.Enter(@lock, ref lockTaken);
+				// The walk covers a snapshot taken in the same top-first order, because a handler
+				// on this thread can re-enter the lock and add or remove handlers; walking the
+				// live stack would then fail on the next MoveNext. A handler added during the walk
+				// first runs at the next event.
+				System.Collections.IEnumerator enumerator = this.ToArray().GetEnumerator();
 				try
 				{
 					// Each handler receives the sender and arguments of the triggering event. An
 					// exception from one handler ends the loop, but both finally blocks still
 					// clean up the enumerator and release the lock.
 					while (enumerator.MoveNext()) {
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
+						// A handler taken back by an earlier handler in this walk is skipped,
+						// unless another registration of it is still on the stack.
+						if (this.Contains(enumerator.Current)) {
+							((EventHandler)enumerator.Current).Invoke(source, arguments);
+						}
 					}
 				}
 				finally
